The offline master poll should cope with a monitor list that is not clean and with monitors that stay silent. Today a monitor that is configured twice, even if only the letter case of its id differs, votes twice and is counted twice, so one machine can tip the majority or its silence can block one. The poll also checks the missing perception of a silent monitor for a dispute, which can make the whole poll fail just when a monitor is down. Each monitor should count once, and a silent one should still raise the quorum but never be treated as disputing.

The poll exists for the moment when part of the cluster is gone, so it has to be right about two things: how many monitors there are, and what to do with those that say nothing. The present code is loose on both. It turns whatever the configuration listener returns straight into an array, takes the length of that array as the total, and hands the same array to GetPerceptions, so every entry is polled and every answer becomes a vote.

Nothing there checks that the entries are different monitors. If an id appears twice, the same machine is asked twice, gives its answer twice, and is counted twice in the total. The quorum test is (total / 2) < votes, and it only means a majority of monitors when both numbers count monitors and not configuration entries.

Take the entries A, a and B, where A believes in master M1 and B does not answer. Today total is 3 and the M1 group has 2 votes, so 3 / 2 gives 1, 1 < 2 holds, and the quorum is satisfied by a single machine. With each monitor counted once, total is 2 and votes is 1; 2 / 2 gives 1, 1 < 1 is false, and the poll rightly refuses. That is the dangerous direction, because a claim is granted that half the cluster has never confirmed.

The error also runs the other way. With A, B, C and C configured, A and B agreeing and C down, total is 4 and votes is 2, so 2 < 2 fails and no offline claim is granted. There are really three monitors and two of them agree: total 3 gives a bar of 1, and 1 < 2 passes. So I can't treat the duplicate as harmless noise that merely makes the poll stricter.

The second weakness is in the search for monitors that hold a disputed perception. The vote filters out entries whose Item2 is null, but the later query goes back to the unfiltered nodesPerception and calls x.Item2.HasDispute(current) on all of them. If HasDispute is an ordinary instance method, one silent monitor makes that line throw a NullReferenceException. If it is an extension method that tolerates null, the outcome depends on how it reads a missing perception; that still has to be checked. In neither case does the question make sense, since a monitor that said nothing has disputed nothing.

The timing makes it worse. The query runs after result.Claim is set, so with A, B and C configured, C silent and the other two in agreement, the poll has already reached a valid majority of 2 out of 3 and can then lose it to an exception. Under the new lines the query sees only the answers of A and B, C is never examined, and the result survives. C still counts in the total, which matters: dropping silent monitors there would lower the bar exactly when the cluster is split.

For the silent monitors I filter once, right after the perceptions arrive, and keep the id and perception pairs in one list called answers. Both the vote and the dispute query read from it, so they can't disagree again about who took part. A null check inside the second query alone would also work, but it would leave two separate filters for one rule, and that is how the gap came about. One possible side effect is that a silent monitor that was picked for a challenge no longer is; it did not answer a moment earlier, so little is lost.

For the duplicates I prefer to clean the list before anyone is asked and not to weed out repeated answers afterwards. The total and the votes then come from the same array, and no machine is called twice. I group by id with StringComparer.OrdinalIgnoreCase, the comparer the poll already uses for the set of disputing ids, so A and a are one monitor here as well. The base address is probably looked up from the id; in case that lookup is case sensitive, I keep the first entry of a group that has an address and fall back to the first entry when none has. A monitor with no address at all therefore stays in the list and in the total, as it does now.

Two different ids that point at the same address remain two monitors. I leave that alone, because the id is what the poll works with everywhere and guessing identity from addresses could merge monitors that are truly separate. For a list without duplicates the grouping keeps every entry in its order, so total and votes come out as today. The comments on the total and on the quorum should say that they speak of distinct monitors, and the summary at the top of the file should mention it too.

Tests should pin down the two duplicate cases above, with ids that differ only in case, and assert refusal in the first and success in the second. A third should configure three monitors with one that fails its call, and assert that the poll returns success with a claim and sends no challenge to the silent one. A fourth, with two of three silent, should confirm that silence still counts against the quorum: 3 / 2 is 1, and 1 < 1 is false.

@@ -4,7 +4,8 @@
  * "Coordinator" database of the shared MonitorCluster. Join and heartbeat first check the caller's
  * claim against the local state machine for the coordinator role. They turn any failure into a
  * numeric fail reason in the response instead of throwing. The offline master poll gathers each
- * configured monitor's master perception in parallel and picks the largest group by master id. It
+ * configured monitor's master perception in parallel, counts each monitor once however often it is
+ * listed, leaves silent monitors out of the vote and picks the largest group by master id. It
  * grants an offline claim only on a majority with no dispute, and pushes the prevailing perception
  * in the background to monitors that disagree.
  */
@@ -286,18 +287,19 @@
         {
             var result = new OfflinePoleResult();
 
-            var monitors = this.configurationListener.GetMonitors()
-                .Select(TransformMonitorToId).
-                ToArray();
-
-            // The total counts every configured monitor, including those that give no answer, so
-            // unreachable monitors count against the quorum.
+            var monitors = GetDistinctMonitors();
+
+            // The total counts every distinct configured monitor, including those that give no
+            // answer, so unreachable monitors count against the quorum.
             var total = monitors.Length;
 
-            var nodesPerception = GetPerceptions(monitors);
-
-            // Monitors whose call failed carry a null perception and are left out of the vote.
-            var perceptions = nodesPerception.Where(x => x.Item2 != null).Select(x => x.Item2).ToList();
+            // Monitors whose call failed carry a null perception. They are dropped here once, so
+            // they neither vote nor take part in the dispute check below.
+            var answers = GetPerceptions(monitors)
+                .Where(x => x.Item2 != null)
+                .ToList();
+
+            var perceptions = answers.Select(x => x.Item2).ToList();
 
             // Perceptions are grouped by master id, ignoring case, and the largest group wins; on
             // a tie, the group that comes first from the unordered bag is taken.
@@ -317,7 +319,8 @@
                 var votes = group.list.Count;
 
                 // Integer division sets the bar: with 5 monitors, 5/2 is 2, so at least 3 votes
-                // are needed; with 4 monitors, 3 votes are also needed.
+                // are needed; with 4 monitors, 3 votes are also needed. Both numbers count
+                // distinct monitors, so a monitor listed twice cannot form a majority alone.
                 var quorumIsSatisfied = (total / 2) < votes;
                 var currentIsConflicted = current.HasDispute(local);
 
@@ -329,8 +332,9 @@
                 }
 
                 // Monitors whose perception disputes the overall best one are chosen to receive
-                // it, whether or not the poll succeeded.
-                var oldMastersNotParticipating = nodesPerception.Where(x => x.Item2.HasDispute(current))
+                // it, whether or not the poll succeeded. A monitor that gave no answer holds no
+                // known perception, so it is not treated as disputing.
+                var oldMastersNotParticipating = answers.Where(x => x.Item2.HasDispute(current))
                     .Select(x => x.Item1)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -340,6 +344,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists each configured monitor once, in configuration order. Ids that differ only in
+        /// case mean the same monitor, as they do in the rest of the poll.
+        /// </summary>
+        MonitorEndpoint[] GetDistinctMonitors()
+        {
+            // Among entries with the same id, one with a base address is preferred. A monitor with
+            // no address at all is kept, because it still has to count towards the quorum.
+            return this.configurationListener.GetMonitors()
+                .Select(TransformMonitorToId)
+                .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(sameId => sameId.FirstOrDefault(x => !string.IsNullOrEmpty(x.address)) ?? sameId.First())
+                .ToArray();
         }
 
         void SendPerceptionConflictToOldMasters(MasterClaim localPerception, List<MonitorEndpoint> nodes)
